Add an opt-in setting, `FollowHighestAlarm`, to the panel overview for screens left open unattended. Today, choosing the alarm sort selects the worst circuit once. If a later update makes another circuit the worst, the panel-wide alarm state refreshes but the selection stays put, so the details shown are for the wrong circuit.

With the setting on and the alarm sort active, the selection should move whenever a different circuit takes the top of the alarm ranking, including when alarms clear. A circuit picked by hand stays until then, and loading or reloading still shows the requested circuit. Off by default, with no change in behaviour.

The alarm sort is a one-off action at the moment. The `Alarms` case ranks `SortedCircuits` by the number of alarms that resolve to `AlarmCode0`, then `Alarm`, then `Warning`, breaks ties by name and puts the first circuit's id into `circuitId`. That id is probably handed to the service as the new selection right after the switch. Nothing runs the ranking again when alarms change later.

The callback that does run on an update is `UpdateAlarmState`. Inside `InvokeAsync` it recomputes `PanelOverviewAlarmState` from all sorted circuits and calls `StateHasChanged`. So the panel-wide state is live while the selection is not. On a watched screen the operator can sort again, but on an unattended one the two drift apart.

Take two circuits, Boiler and Pump, with no active alarms and the alarm sort chosen. All counts are zero, the name decides, and Boiler is selected. An update then gives Pump one alarm in state `Alarm`. Under the present lines the panel state is recomputed and rendered, and Boiler stays selected. With following on, the ranking gives Pump, which differs from the recorded Boiler, so Pump is recorded and passed to `ChangeSelectedCircuit` before the render. If Pump then gets a second `Alarm`, the top is still Pump and nothing moves.

The simplest approach would be to select the top circuit on every update, but that fights the operator. Anyone who clicks another circuit to compare values would lose it at the next update, even if the ranking had not moved. I therefore remember the last top circuit in `_topAlarmCircuitId` and act only when the new top differs from it. In the example, someone who goes back to Boiler while Pump is still on top keeps Boiler until a different circuit takes the lead. That comparison doesn't need to know how the manual pick was made.

The ranking has to be the same one the sort uses, otherwise following could land on a circuit that the sort would not choose. I move the ordering into `GetTopAlarmCircuitId` and have the `Alarms` case call it, keeping the order of the keys exactly. A Pump with one `AlarmCode0` still beats a Boiler with five `Alarm` states. The case also stores its result as the recorded top, so an update just after sorting does not count as a change.

Loading needs care, because `LoadData` selects `SelectedCircuitId` and then awaits `UpdateAlarmState`, the same method that will now follow. Without preparation, the recorded id would still be `Guid.Empty` on the first load, and if the alarm sort were already active, a circuit requested by the host would be replaced at once. Recording the current top between those two steps solves this: the follow check finds no difference and the requested circuit stays. The same happens on a reload, which goes back to `SelectedCircuitId` as it does today. I do this only when the option is on, so a normal load does no extra ranking work.

Empty panels are the other edge. The present case uses `First()`, which throws on an empty sequence, although an earlier check probably prevents it from getting that far. The follow path runs from an update and shouldn't depend on that check, so the shared method projects to the id and uses `FirstOrDefault()`, giving `Guid.Empty` when there are no circuits. `FollowTopAlarmCircuit` treats that value as nothing to select. For a non-empty panel the result for the sort is the same as before.

When all alarms clear, the ranking falls back to names, so in the example the selection returns to Boiler. I considered staying on the last alarmed circuit instead, but then the selection would disagree with what choosing the alarm sort gives in the same situation. Matching the sort is easier to explain, and the task asks for the top of the ranking.

Following happens inside the existing `InvokeAsync` callback, before `StateHasChanged`, so it runs on the renderer's context and the new selection and panel state are drawn together. `ChangeSelectedCircuit` may itself raise an update, which I would still check in the service. The new id is recorded before that call, so a nested pass would see no change and stop. The option is a component parameter defaulting to false, and `PanelOverview` derives from this base, so it inherits the parameter and existing hosts need no change. If a host switches it on later, the next update brings the selection to the current top, unless that top is already recorded.

Tests should use a fake detail service and pin down these points: with the option off, an update never changes the selection; with it on and the alarm sort active, a new top moves it exactly once; a repeated update with the same top does not; another sort option blocks following; a load with a requested circuit keeps that circuit; and an update on an empty panel selects nothing. One more test should check that `AlarmCode0` outranks any number of `Alarm` states through both the sort and the follow path.

@@ -1,7 +1,8 @@
 /*
  * Base class for a Blazor panel overview: it loads one panel's details through the panel detail
  * service, picks the selected circuit, and keeps a panel-wide alarm state that it recomputes
- * whenever the service reports a circuit update. On navigation it starts the service's timers when
+ * whenever the service reports a circuit update. Optionally the selection follows the top of the
+ * alarm ranking on those updates. On navigation it starts the service's timers when
  * the first path segment is "panel" and stops them otherwise. OnInitializedAsync loads data before
  * it subscribes to both events, and Dispose removes both handlers.
  */
@@ -38,6 +39,18 @@
     /// </summary>
     [Parameter]
     public Guid SelectedCircuitId { get; set; }
+
+    /// <summary>
+    /// When true and the alarm sort is active, the selection moves to the circuit at the top of the
+    /// alarm ranking whenever an update puts a different circuit there. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool FollowHighestAlarm { get; set; }
+
+    // The last known top of the alarm ranking. The selection only follows when this changes, so a
+    // circuit picked by hand is kept until then.
+    private Guid _topAlarmCircuitId;
+
     public LoadingStatus LoadingStatus { get; set; } = LoadingStatus.NotLoaded;
     public NavigationOption SelectedView { get; set; }
 
@@ -112,6 +125,13 @@
 
             PanelName = PanelDetailService.PanelName;
 
+            // Recorded before the alarm state is updated, so loading keeps the circuit selected
+            // above and only a later change of the ranking moves the selection.
+            if (FollowHighestAlarm)
+            {
+                _topAlarmCircuitId = GetTopAlarmCircuitId();
+            }
+
             await UpdateAlarmState();
 
             LoadingStatus = LoadingStatus.Loaded;
@@ -156,16 +176,10 @@
         {
             case PanelOverviewSortOption.Alarms:
                 {
-                    // Orders circuits by how many of their alarms resolve to AlarmCode0, then
-                    // Alarm, then Warning, each descending, with name as the tie-break. For
-                    // example, a circuit with one AlarmCode0 ranks above a circuit with five Alarm
-                    // states.
-                    circuitId = PanelDetailService.SortedCircuits
-                        .OrderByDescending(c => c.Alarms.Values.Count(a => LiveAlarmHelper.GetHighestAlarmState(c, a).State == EmbryxAlarmState.AlarmCode0))
-                        .ThenByDescending(c => c.Alarms.Values.Count(a => LiveAlarmHelper.GetHighestAlarmState(c, a).State == EmbryxAlarmState.Alarm))
-                        .ThenByDescending(c => c.Alarms.Values.Count(a => LiveAlarmHelper.GetHighestAlarmState(c, a).State == EmbryxAlarmState.Warning))
-                        .ThenBy(c => c.CircuitName)
-                        .ToList().First().CircuitId;
+                    // Recorded as well, so the next update does not take this circuit for a new
+                    // top of the ranking.
+                    _topAlarmCircuitId = GetTopAlarmCircuitId();
+                    circuitId = _topAlarmCircuitId;
                     break;
                 }
             case PanelOverviewSortOption.ProcessTag:
@@ -206,8 +220,41 @@
         await InvokeAsync(() =>
         {
             PanelOverviewAlarmState = AlarmHelper.GetPanelAlarmState(PanelDetailService.SortedCircuits);
+            FollowTopAlarmCircuit();
             StateHasChanged();
         });
+    }
+
+    /// <summary>
+    /// Orders circuits by how many of their alarms resolve to AlarmCode0, then Alarm, then Warning,
+    /// each descending, with name as the tie-break. For example, a circuit with one AlarmCode0 ranks
+    /// above a circuit with five Alarm states. Returns Guid.Empty if the panel has no circuits.
+    /// </summary>
+    private Guid GetTopAlarmCircuitId()
+    {
+        return PanelDetailService.SortedCircuits
+            .OrderByDescending(c => c.Alarms.Values.Count(a => LiveAlarmHelper.GetHighestAlarmState(c, a).State == EmbryxAlarmState.AlarmCode0))
+            .ThenByDescending(c => c.Alarms.Values.Count(a => LiveAlarmHelper.GetHighestAlarmState(c, a).State == EmbryxAlarmState.Alarm))
+            .ThenByDescending(c => c.Alarms.Values.Count(a => LiveAlarmHelper.GetHighestAlarmState(c, a).State == EmbryxAlarmState.Warning))
+            .ThenBy(c => c.CircuitName)
+            .Select(c => c.CircuitId)
+            .FirstOrDefault();
+    }
+
+    private void FollowTopAlarmCircuit()
+    {
+        if (!FollowHighestAlarm || SortOption != PanelOverviewSortOption.Alarms)
+            return;
+
+        Guid topCircuitId = GetTopAlarmCircuitId();
+
+        if (topCircuitId == Guid.Empty || topCircuitId == _topAlarmCircuitId)
+            return;
+
+        // Recorded before the selection changes, so an update raised by that change does not
+        // select the circuit again.
+        _topAlarmCircuitId = topCircuitId;
+        PanelDetailService.ChangeSelectedCircuit(topCircuitId);
     }
 
     /// <summary>
